The fake catalog connection used by the finder tests only answers commands that are read through a data reader. If finder code asks for a single value with ExecuteScalar, or runs a statement with ExecuteNonQuery, the fake throws NotSupportedException. Such code cannot be tested against registered catalog rows, and its queries are never recorded. Both kinds of execution should be answered from the same registered tables, matched by the same keys, and recorded in Queries and Parameters like reads. Registering a one-value answer should also be easy. Existing reader-based tests must behave exactly as they do now.

Today the nested Command class does all of its real work in ExecuteDbDataReader. It casts its DbConnection back to CatalogConnection and adds CommandText to Queries. It adds its own SqlParameterCollection to Parameters. It then builds a lookup string from the text and the parameter values, joined with '|', and returns a reader over the first answer whose key parts all occur in that string. The other two ways of executing a command are stubs: ExecuteNonQuery and ExecuteScalar both throw NotSupportedException, and they record nothing.

That is a gap in the fake's own job. A finder that checks whether an object exists with a count query, or reads one definition text, would naturally call ExecuteScalar. The fake cannot serve such a finder at all. Because the throw happens before any recording, a test cannot even assert on the query that was attempted. The matching and recording rules are also fixed inside the reader method, so any other execution path would need to copy them.

My approach is to lift the recording and matching out of ExecuteDbDataReader into one private method on CatalogConnection. It takes the command text and the parameter collection, records both, and returns the matched DataTable rather than a reader. The nested Command can call a private member of its containing class, so nothing new becomes public. All three execution methods then go through that single method. A query is recorded the same way and matched the same way however it runs, and the comment that explains the "select ... where OWNER = ?|ALICE|ITEM_SEQ" example moves with the logic it describes.

I considered writing ExecuteScalar on top of ExecuteDbDataReader, calling the reader and taking its first field. That would reuse the recording without a new method, but the reader would stay open for nothing. ExecuteNonQuery would have to read through the rows to count them. Returning the DataTable from one shared lookup is simpler and more direct. It also keeps ExecuteDbDataReader to two lines, which still end in CreateDataReader on the matched table. What a reader sees does not change.

For ExecuteScalar I follow ADO.NET: the value is the first column of the first row. When the answer has no rows, the result is null, as a real provider gives for an empty result set. I also return null when the table has no columns, so that a test answering with a table built from an empty column list cannot hit an index error. A cell holding DBNull.Value comes back as DBNull.Value, not null. This matters because finder code may tell "no row" apart from "a row with a null value", and the tests already build rows with DBNull.Value.

ExecuteNonQuery has no natural answer in a catalog fake. The most useful reading is that the answer table's row count stands for the rows affected. A test that only needs a statement to succeed can register an empty table and get 0. A test that needs a specific count can register that many rows. I document this on the method, because it is a choice the test writer has to know about.

Take an example. Suppose a test registers the key "count(*)" with a one-row table holding 3, and the finder runs "select count(*) from sys.objects where name = @name" through ExecuteScalar. Under the present lines this throws NotSupportedException, and Queries stays empty. Under the new lines Queries holds that text, Parameters holds the command's collection, and the call returns 3. If the same key is instead given an empty table, ExecuteScalar returns null and ExecuteNonQuery returns 0.

To make one-value answers easy to register, I add a static Scalar helper next to Table. It takes a column name and a value and builds a one-row, one-column table through Table itself. Columns therefore stay typed as object, in the same style as every other answer. A test can write connection.Answer("count(*)", CatalogConnection.Scalar("count", 3)). I keep the column name as a parameter because the same table may also be read through a reader, where the name matters.

There are edge cases to keep exact. When no key matches, the shared method still calls First, so ExecuteScalar and ExecuteNonQuery throw the same InvalidOperationException that readers throw today. I keep the comment that says so. Order matters: the query and parameters are recorded before matching, as they are now, so a failed lookup still leaves its query in Queries for the test to inspect. Parameters still holds the command's own collection rather than a copy, so its doc comment stays true, and "one entry per executed query" now covers the two new paths as well.

Callers stay compatible. Tests register answers with Answer, clear Answers, and index Parameters by position and by name, and none of those members changes. The data adapter made by the provider factory fills through ExecuteDbDataReader, which keeps its results. The only behaviour a caller would notice is that ExecuteScalar and ExecuteNonQuery no longer throw NotSupportedException. The task asks for exactly that. ExecuteScalar now returns the first cell, or null for an empty answer. ExecuteNonQuery now returns the answer's row count, and both record their queries. The file header and the class summary both describe the fake as answering queries, so I extend them to state what each execution kind returns. I also give Queries a short note that it records every executed command however it ran.

A test of the fake should pin down several things. ExecuteScalar on a Scalar answer returns the value and records the text and parameters. It returns null for an empty table and DBNull.Value for a DBNull cell. ExecuteNonQuery returns the row count. An unmatched scalar query throws InvalidOperationException after being recorded. Reader-based finder tests need no change and should pass as before.

@@ -1,7 +1,8 @@
 /*
  * A fake open connection for finder tests. The test registers answer tables under keys, and the
- * finder's commands run against it. Each executed query and its parameters are recorded in order
- * so the test can check what was asked.
+ * finder's commands run against it, whether they read rows, ask for a single value or run for a
+ * count of rows. Each executed query and its parameters are recorded in order so the test can
+ * check what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Answers each query with the table of the first key whose parts, split at '|', the query
-    /// or its values hold, as a server would with the catalog rows the test gives.
+    /// or its values hold, as a server would with the catalog rows the test gives. A reader walks
+    /// the table's rows, a scalar is the first column of its first row, and a non-query returns
+    /// the table's row count as the rows affected.
     /// </summary>
     public class CatalogConnection : DbConnection
     {
@@ -23,6 +26,9 @@
         /// would match the same query.
         /// </summary>
         public readonly List<KeyValuePair<string, DataTable>> Answers = new List<KeyValuePair<string, DataTable>>();
+        /// <summary>
+        /// Holds the text of every executed command, read, scalar or non-query alike, in the order run.
+        /// </summary>
         public readonly List<string> Queries = new List<string>();
         /// <summary>
         /// Holds each command's own parameter collection, not a copy, with one entry per executed
@@ -43,6 +49,11 @@
                 table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>
+        /// A table of one row and one column, for a query that the finder runs as a scalar.
+        /// </summary>
+        public static DataTable Scalar(string column, object value) => Table(new[] { column }, new[] { value });
         public override string ConnectionString { get; set; }
         public override string Database => "shop";
         public override string DataSource => "";
@@ -61,6 +72,23 @@
         /// through this connection's commands.
         /// </summary>
         protected override DbProviderFactory DbProviderFactory => new Factory();
+
+        /// <summary>
+        /// Records the command text and its parameter collection, then finds the answer table,
+        /// whichever way the command is executed.
+        /// </summary>
+        DataTable Run(string commandText, DbParameterCollection parameters)
+        {
+            Queries.Add(commandText);
+            Parameters.Add(parameters);
+            // For example, "select ... where OWNER = ?" with parameters ALICE and ITEM_SEQ
+            // becomes "select ... where OWNER = ?|ALICE|ITEM_SEQ". A key part can therefore
+            // match the SQL or a parameter value.
+            string text = commandText + "|" + string.Join("|", parameters.Cast<DbParameter>().Select(p => p.Value));
+            // Parts match as case-sensitive substrings; if no key matches, First throws
+            // InvalidOperationException.
+            return Answers.First(a => a.Key.Split('|').All(text.Contains)).Value;
+        }
 
         class Factory : DbProviderFactory
         {
@@ -86,22 +114,29 @@
             protected override DbTransaction DbTransaction { get; set; }
             public override void Cancel() { }
             public override void Prepare() { }
-            public override int ExecuteNonQuery() => throw new NotSupportedException();
-            public override object ExecuteScalar() => throw new NotSupportedException();
+            /// <summary>
+            /// The answer table's row count stands for the rows the statement affected, so a test
+            /// that expects no change can answer with an empty table.
+            /// </summary>
+            public override int ExecuteNonQuery() => ((CatalogConnection)DbConnection).Run(CommandText, parameters).Rows.Count;
+
+            /// <summary>
+            /// The first column of the first row, or null when the answer has no rows or no
+            /// columns, as a server gives null for an empty result; a DBNull cell stays DBNull.
+            /// </summary>
+            public override object ExecuteScalar()
+            {
+                var table = ((CatalogConnection)DbConnection).Run(CommandText, parameters);
+                if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                    return null;
+                return table.Rows[0][0];
+            }
             protected override DbParameter CreateDbParameter() => new SqlParameter();
 
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
             {
                 var connection = (CatalogConnection)DbConnection;
-                connection.Queries.Add(CommandText);
-                connection.Parameters.Add(parameters);
-                // For example, "select ... where OWNER = ?" with parameters ALICE and ITEM_SEQ
-                // becomes "select ... where OWNER = ?|ALICE|ITEM_SEQ". A key part can therefore
-                // match the SQL or a parameter value.
-                string text = CommandText + "|" + string.Join("|", parameters.Cast<DbParameter>().Select(p => p.Value));
-                // Parts match as case-sensitive substrings; if no key matches, First throws
-                // InvalidOperationException.
-                return connection.Answers.First(a => a.Key.Split('|').All(text.Contains)).Value.CreateDataReader();
+                return connection.Run(CommandText, parameters).CreateDataReader();
             }
         }
     }
